Saving autocomplete entries replaces the whole file with the collection that is passed in. If two forms load the same list and each learns a new entry, whichever saves last wipes out what the other one stored.

Callers should be able to ask for a save that keeps entries already in the file. Their own entries should come first, followed by the stored ones they do not have. Entries that differ only in upper and lower case should count as the same, with the caller's spelling winning. Existing calls must go on replacing the list, and the file layout must not change.

SaveData takes a file name and a collection, and XmlWriter.Create replaces whatever file is there. The comment above that call says so plainly: the saved list holds only the entries passed in this call. That is right when the caller owns the list, but it is lossy when the caller's collection is only one view of it.

The loss needs nothing exotic. Suppose the file holds "anna" and "bert", and two forms both load it. The first adds "carl" and saves, so the file holds anna, bert, carl. The second never saw carl, adds "dora" and saves anna, bert, dora. Carl is gone. The lock does not help, because it covers one save at a time, while the stale data was read long before the second save began.

I want the merge inside SaveData rather than in each caller. A caller could load the file, combine the two lists and then save, but another thread could save between those two steps. Done inside the lock, the read and the write belong together. The lock statement is reentrant for the same thread, so calling LoadData while SaveData already holds it is safe. This covers one process only. Two processes writing the same file can still overlap, although the gap shrinks from the lifetime of a form to the length of one save.

Merging cannot become the general behaviour, because a caller that deletes an entry and saves would see it return. So it has to be a choice. I make it a separate three-parameter SaveData and let the two-parameter one forward with false. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and this is a public method in a common library. With false, the collection reaches the writer exactly as it was passed in.

The order of work matters. The stored entries must be read before XmlWriter.Create runs, since after that call the old content is no longer there to read. The merge therefore goes just ahead of the writer, and the comment there has to change, because its claim that only the passed entries are saved no longer holds in every case. It now explains why the read comes first.

The merge builds a new collection and leaves the caller's alone. An AutoCompleteStringCollection is typically attached to a text box and raises change events when it is modified, so adding stored entries to it during a save would be a surprising side effect. The caller's entries go in first, in their own order, and then each stored entry that has no match yet. I compare with OrdinalIgnoreCase, because "Anna" and "anna" as two suggestions are just noise, and that is what brings in the System namespace. A linear search through the list is enough for the number of entries a person types.

With the new option, the second form's save of anna, bert, dora onto a file holding anna, bert, carl gives anna, bert, dora, carl. If the form passes "Anna" and the file holds "anna" and "carl", the result is Anna, carl. With the two-parameter call, the same inputs still give anna, bert, dora and just Anna. If no file exists yet, LoadData should hand back an empty collection, so the merged result is simply what the caller passed.

A test should pin down both calls against the same prepared file: the plain one drops carl and the keeping one retains it at the end. It should also check that the caller's spelling wins, that duplicates differing only in case are not added from the file, and that the passed collection has the same count after the save as before. One thing remains for callers to weigh: a list that is always saved this way only ever grows, so any form that lets users remove entries should stay with the replacing call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// <param name="oACSC">The autocompletestringcollection to store.</param>
         public static void SaveData(string sAutoCompleteFile, AutoCompleteStringCollection oACSC)
         {
+            SaveData(sAutoCompleteFile, oACSC, false);
+        }
+
+        /// <summary>
+        /// Stores the strings of a autocompletestringcollection to an xml file and optionally keeps
+        /// the entries the file already holds.
+        /// </summary>
+        /// <param name="sAutoCompleteFile">The filename to store the data in.</param>
+        /// <param name="oACSC">The autocompletestringcollection to store. It is not modified.</param>
+        /// <param name="bKeepStoredEntries">True to append stored entries missing in the collection,
+        /// ignoring case. False to replace the stored list.</param>
+        public static void SaveData(string sAutoCompleteFile, AutoCompleteStringCollection oACSC, bool bKeepStoredEntries)
+        {
             lock (m_oLockObject)
             {
                 string oAutoCompletePath = GetAutoCompletePath(sAutoCompleteFile);
@@ -40,8 +54,11 @@
                         XmlWriterSettings oSettings = new XmlWriterSettings();
                         oSettings.Indent = true;
 
-                        // XmlWriter.Create replaces an existing file, so the saved list holds only
-                        // the entries passed in this call.
+                        // XmlWriter.Create replaces an existing file, so stored entries that are to
+                        // be kept must be read before it is called.
+                        if (bKeepStoredEntries)
+                            oACSC = MergeWithStoredEntries(sAutoCompleteFile, oACSC);
+
                         using (XmlWriter oWriter = XmlWriter.Create(oAutoCompletePath, oSettings))
                         {
                             // write structure
@@ -130,6 +147,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new collection with the passed entries first, followed by the stored entries
+        /// that are not among them. Case is ignored, so the passed spelling wins.
+        /// </summary>
+        private static AutoCompleteStringCollection MergeWithStoredEntries(string sAutoCompleteFile, AutoCompleteStringCollection oACSC)
+        {
+            List<string> oEntries = new List<string>();
+            foreach (string sEntry in oACSC)
+            {
+                oEntries.Add(sEntry);
+            }
+
+            foreach (string sStored in LoadData(sAutoCompleteFile))
+            {
+                if (!oEntries.Exists(s => string.Equals(s, sStored, StringComparison.OrdinalIgnoreCase)))
+                    oEntries.Add(sStored);
+            }
+
+            AutoCompleteStringCollection oRetValue = new AutoCompleteStringCollection();
+            oRetValue.AddRange(oEntries.ToArray());
+            return oRetValue;
+        }
+
         private static string GetAutoCompletePath(string sAutoCompleteFile)
         {
             string oRetValue = string.Empty;
